The "remove measurement geometry" step of the Fn symmetry test only shows a message. The operator cannot see how long the test will keep waiting and cannot ask for more time. The only way to stop is the window's close box, and the log never says why the step failed, whether it timed out or the operator gave up. The dialog should show the time remaining and let the operator extend the wait or abort on purpose. The log should then record whether the step ended by timeout or by operator abort.

Today `RemoveMeasGeo` first checks `GetSensData(cfg.DevType).szName`. If a geometry is present, it starts `WaitUntilGeoIsRemoved` and `ShowRemoveToolBox` inside `Application.Current.Dispatcher.Invoke` and awaits whichever finishes first. The polling task loops `1000 * TotalWaitTime / QueryWaitTime` times with a local `QueryWaitTime` of 250 ms. With the default 120 s that is 480 polls. If the polling completes first, its result becomes `retVal` and the window is closed. If the dialog completes first, meaning the operator closed it, `retVal` stays 1.

The dialog is a bare label, "Bitte entfernen Sie die Messgeometrie !" plus "Test wird automatisch weitergehen.", and nothing else. The operator does not know that the test gives up after about two minutes. A slow removal of a stuck tool cannot be given more time, so the test fails and probably has to be restarted. The close box doubles as an abort, but it is not labelled as one.

The other gap is in the log. When the polling runs out, `t2` completes with 1, the window closes and `Start` skips the gain write and the reset loop, but nothing is logged beyond the warning from the second poll. When the operator closes the window, the `if (t2.IsCompleted)` branch is simply not taken and again nothing is logged. Someone reading the end-of-line log afterwards sees a failed TC4 with no reason.

I want three things in the dialog: a countdown with a progress bar, a button that adds 60 seconds, and an explicit abort button. `RemoveMeasGeo` should then log which of the two failure paths happened. The return values stay as they are: 0 when the geometry is gone, 1 on timeout or abort. `Start` and the caller that builds `TC4_Fn_Symmetry` from the inertia calibration only care about that number, so they are unaffected.

For extending, the code suggests two options. One is to turn the loop into a wall-clock deadline. The other is to keep the poll count and make it adjustable. I keep counting polls. The loop becomes `while (geoPollsLeft > 0)` with a decrement after each `Task.Delay`, starting from `geoPollsTotal = 1000 * TotalWaitTime / GeoQueryWaitTime`. For the default that is still exactly 480 iterations, the same as the old `for` loop, so the timing of an unextended run does not shift. A deadline would cut the wait short by however long `GetSensData` takes per call, and that is not part of this request. The extend handler adds `1000 * ExtendWaitTime / GeoQueryWaitTime` polls, 240 for 60 s at 250 ms, to both the remaining and the total count.

The query interval moves from a local to a class constant, `GeoQueryWaitTime`, because the countdown helper and the extend handler need it too. Next to it sits `ExtendWaitTime = 60`. The warning on `i == 1` is kept. Since the loop no longer has its own index, I keep a separate `i` that is incremented at the end of the else branch. The warning therefore still appears on the second poll and only once.

The countdown is refreshed by `UpdateRemoveToolBox`, called after every poll that still sees a geometry and after every extension. The polling runs inside the dispatcher invocation. The comment on `ShowRemoveToolBox` already relies on the dialog's nested message loop running those continuations. So the label and progress bar are normally touched from the UI thread. I still add a `CheckAccess` guard that re-invokes on the control's dispatcher, because that costs nothing if the assumption ever breaks.

`WaitUntilGeoIsRemoved` starts before `ShowRemoveToolBox` builds the window, and the window is created only after `Task.Delay(1)`. So the first refresh can happen before the controls exist. The helper therefore returns early while `lblRemaining` or `pbRemaining` is null. `ShowRemoveToolBox` calls it once right after building the controls, so the first display is correct: by then `geoPollsTotal` and `geoPollsLeft` have been set synchronously by the polling task before its first await.

After the race is decided, `RemoveMeasGeo` sets both control fields back to null. Cancellation is only checked at the top of the polling loop. A polling task that loses the race therefore still finishes its pending delay and one more `GetSensData` before it sees the token, and that last pass must not write into a closed window. Clearing the fields makes that pass a no-op for the display. The extra log line it may produce when the geometry happens to be gone was already possible before.

The logging goes into the existing branches. In the `t2.IsCompleted` branch, after closing the window, a nonzero `retVal` can only mean the poll budget ran out. It logs "Measurement geometry was not removed within the allowed waiting time !" as a warning. A new else branch logs that the operator aborted the removal. It covers both the new abort button and the close box, since either ends `ShowDialog` first. Both paths run on the dispatcher, so `t2` cannot complete between `WhenAny` returning and the check, and the classification is sound.

The abort button just calls `wnd.Close()`. That ends `ShowDialog`, `t1` completes with its fixed 1, and the existing race logic does the rest, so no extra flag is needed. The extend button calls `ExtendGeoWait`, which also logs the extension so the log explains a longer than usual wait. The window grows from 150 to 260 pixels high to fit the countdown, the bar and the button row. The `ShowDialog` comment now mentions the abort button, and the comment above the dispatcher invocation and the header comment of the file are updated to describe the dialog and the new log lines.

Here are the values the countdown shows. With the default `TotalWaitTime` of 120, the label starts at "Verbleibende Zeit: 120 s", because 480 × 250 = 120000 and (120000 + 999) / 1000 = 120. After five polls with the geometry still inside, 475 polls are left, (118750 + 999) / 1000 = 119, so it shows 119 s. If the operator presses "+60 s" with 100 polls left, the count becomes 340 polls and the total 720. The label reads 85 s and the bar sits at 340 of 720. Under the old lines that same operator would have failed after 100 more polls, about 25 s, with nothing in the log saying why.

Some edge cases. The remaining count is clamped at zero for display. Extending when the geometry is already gone, or after the loop has just ended, only changes counters nobody reads any more. If the geometry is absent from the start, the dialog is never shown and none of this runs, exactly as before.

A test should check four cases: an unextended run performs 480 polls for the default, one extension allows 720, removal during polling still returns 0 and closes the dialog, and closing the dialog or pressing abort returns 1 and logs the abort line rather than the timeout line.

@@ -1,6 +1,7 @@
 /*
  * Runs the Fn symmetry step of the end-of-line test. It first requires that no measurement
- * geometry is in the device, showing a topmost dialog while polling until it is gone. It then
+ * geometry is in the device, showing a topmost dialog with a countdown, an extend button and an
+ * abort button while polling until it is gone; a timeout or an operator abort is logged. It then
  * writes the standard Fn gain, resets Fn up to three times, waits for the moving average to settle
  * near zero and checks the averaged raw value against configured limits. The result is 0 on pass
  * or skip and 1 on failure.
@@ -26,7 +27,21 @@
 		/// geometry removed.
 		/// </summary>
 		Window wnd;
+		/// <summary>
+		/// Countdown text and progress bar of the remove-geometry dialog. They are null before the
+		/// dialog is built and after RemoveMeasGeo has decided the race, so late polls skip them.
+		/// </summary>
+		Label lblRemaining;
+		ProgressBar pbRemaining;
+		/// <summary>
+		/// Geometry polls still allowed and polls allowed in total; the extend button raises both.
+		/// </summary>
+		int geoPollsLeft;
+		int geoPollsTotal;
 		TestConfig cfg;
+
+		const int GeoQueryWaitTime = 250;
+		const int ExtendWaitTime = 60;
 
 		public TC4_Fn_Symmetry ( TestConfig config, RichTextBox log, ENET enet, string logFile )
 		{
@@ -175,8 +190,9 @@
 				var token = cts.Token;
 
 				// The dialog is a WPF window, so this runs on the UI dispatcher. Whichever
-				// finishes first wins: the polling or the user closing the dialog. If only the
-				// dialog finished, retVal stays 1.
+				// finishes first wins: the polling or the user closing the dialog (close box or
+				// abort button). If only the dialog finished, retVal stays 1. Both a timeout
+				// and an operator abort are logged.
 				await Application.Current.Dispatcher.Invoke(async () =>
 				{
 
@@ -195,7 +211,19 @@
 
 						if (wnd != null)
 							wnd.Close();
+
+						if (retVal != 0)
+							InternalLogMsg("Measurement geometry was not removed within the allowed waiting time !", eLogMsgColor.Warning);
 					}
+					else
+					{
+						InternalLogMsg("Removing the measurement geometry was aborted by the operator !", eLogMsgColor.Warning);
+					}
+
+					// The dialog is gone now; a last poll before the cancellation is seen must
+					// not touch its controls.
+					lblRemaining = null;
+					pbRemaining = null;
 				});
 			}
 
@@ -205,17 +233,22 @@
 		private async Task<int> WaitUntilGeoIsRemoved ( CancellationToken token, int TotalWaitTime )
 		{
 			int retVal = 1;
-			int QueryWaitTime = 250;
-
-			// With the default 120 s and 250 ms per query this is 1000 × 120 / 250 = 480 polls.
-			for (int i = 0; i < 1000 * TotalWaitTime / QueryWaitTime; i++ )
+			int i = 0;
+
+			// With the default 120 s and 250 ms per query this starts at 1000 × 120 / 250 = 480
+			// polls; each press of the extend button adds 1000 × 60 / 250 = 240 more.
+			geoPollsTotal = 1000 * TotalWaitTime / GeoQueryWaitTime;
+			geoPollsLeft = geoPollsTotal;
+
+			while (geoPollsLeft > 0)
 			{
 				if (token.IsCancellationRequested)
 				{
 					return retVal;
 				}
 
-				await Task.Delay(QueryWaitTime);
+				await Task.Delay(GeoQueryWaitTime);
+				geoPollsLeft--;
 				
 				if (this.eNET.GetSensData(cfg.DevType).szName == "")
 				{
@@ -229,11 +262,53 @@
 					// Logged once, on the second poll, rather than on every query.
 					if (i == 1)
 						InternalLogMsg("There is a measurement geometry inside the device, you have to remove it !", eLogMsgColor.Warning);
+
+					UpdateRemoveToolBox();
+					i++;
 				}
 					
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Shows the remaining waiting time in the remove-geometry dialog. Before the dialog is
+		/// built and after it is closed the controls are null and nothing is shown.
+		/// </summary>
+		private void UpdateRemoveToolBox ()
+		{
+			Label lbl = lblRemaining;
+			ProgressBar pb = pbRemaining;
+
+			if (lbl == null || pb == null)
+				return;
+
+			if (!lbl.Dispatcher.CheckAccess())
+			{
+				lbl.Dispatcher.Invoke(new Action(UpdateRemoveToolBox));
+				return;
+			}
+
+			// Rounded up, so the last partial second still shows as 1 s.
+			int pollsLeft = Math.Max(geoPollsLeft, 0);
+			int secondsLeft = (pollsLeft * GeoQueryWaitTime + 999) / 1000;
+			lbl.Content = "Verbleibende Zeit: " + secondsLeft.ToString() + " s";
+			pb.Maximum = geoPollsTotal;
+			pb.Value = pollsLeft;
+		}
+
+		/// <summary>
+		/// Gives the operator more time to remove the geometry; called from the extend button of
+		/// the dialog, on the UI thread like the polling itself.
+		/// </summary>
+		private void ExtendGeoWait ()
+		{
+			int extraPolls = 1000 * ExtendWaitTime / GeoQueryWaitTime;
+			geoPollsLeft += extraPolls;
+			geoPollsTotal += extraPolls;
+			InternalLogMsg("Waiting time for removing the measurement geometry extended by " + ExtendWaitTime.ToString() + " s");
+			UpdateRemoveToolBox();
 		}
 
 		private async Task<int> ShowRemoveToolBox ()
@@ -245,7 +320,7 @@
 			int retVal = 1;
 
 			wnd = new Window();
-			wnd.Height = 150;
+			wnd.Height = 260;
 			wnd.Width = 600;
 			wnd.Topmost = true;
 
@@ -264,13 +339,54 @@
 				VerticalContentAlignment = VerticalAlignment.Center,
 			};
 			spanel.Children.Add(Label1);
+
+			lblRemaining = new Label()
+			{
+				FontSize = 16,
+				HorizontalContentAlignment = HorizontalAlignment.Center,
+			};
+			spanel.Children.Add(lblRemaining);
+
+			pbRemaining = new ProgressBar()
+			{
+				Height = 16,
+				Minimum = 0,
+				Margin = new Thickness(20, 0, 20, 10),
+			};
+			spanel.Children.Add(pbRemaining);
+
+			StackPanel bpanel = new StackPanel();
+			bpanel.Orientation = Orientation.Horizontal;
+			bpanel.HorizontalAlignment = HorizontalAlignment.Center;
+
+			Button btnExtend = new Button()
+			{
+				Content = "+" + ExtendWaitTime.ToString() + " s",
+				Width = 140,
+				Margin = new Thickness(10, 0, 10, 0),
+			};
+			btnExtend.Click += ( s, e ) => ExtendGeoWait();
+			bpanel.Children.Add(btnExtend);
+
+			Button btnAbort = new Button()
+			{
+				Content = "Test abbrechen",
+				Width = 140,
+				Margin = new Thickness(10, 0, 10, 0),
+			};
+			// Ends ShowDialog first, so RemoveMeasGeo treats it like closing the window.
+			btnAbort.Click += ( s, e ) => wnd.Close();
+			bpanel.Children.Add(btnAbort);
+
+			spanel.Children.Add(bpanel);
+			UpdateRemoveToolBox();
 			
 			wnd.Title = "Remove Calibration Tool";
 			wnd.Content = spanel;
 			wnd.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
-			// Returns only when the window closes, by the user or by RemoveMeasGeo; the result is
-			// 1 either way.
+			// Returns only when the window closes, by the user (close box or abort button) or by
+			// RemoveMeasGeo; the result is 1 either way.
 			wnd.ShowDialog();
 
 			return retVal;
